While a reward countdown is running, a goods item rebuilds the remaining-time text and assigns it to the label on every frame, although the hours:minutes:seconds reading changes only about once a second. This produces steady garbage and needless label work for as long as the countdown lasts, multiplied by every item that is counting down. We want the label touched only when the reading differs from what the countdown last put there. The text, its format and the moment each value appears must stay the same, and setting CDTime again must always show the new countdown's time.

The cost sits at the end of the countdown step in Update. Once hours, min and sec are known, the present code converts each to a string, joins them with two colons and assigns the result to mLabelRewardLeftTime.text. Nothing there asks whether the three numbers differ from the previous frame, so each running frame allocates three number strings plus the joined one. The label then receives a string that usually equals the one it already holds.

Take a frame where hours is 1, min is 2 and 5.5 seconds remain. The cast gives sec 5 and the label gets "1:2:5". A frame later about 5.48 seconds remain, sec is still 5, and the present code builds "1:2:5" again. At sixty frames a second, roughly fifty-nine of every sixty writes repeat the previous one. With the change, the first of those frames writes, the second finds 1, 2 and 5 already remembered and does nothing, and the frame where 4.99 seconds remain gets sec 4 and writes "1:2:4". The player sees the same text at the same moment.

The fix is to remember the three numbers last written and compare them before building anything. Three integer comparisons cost next to nothing and allocate nothing. Keeping the last string and comparing that would be simpler to read, but the new string would have to exist first, which is the very allocation I want to avoid. The label component may already ignore an equal string, but even so the garbage would have been made by then.

I also considered writing on a fixed one-second interval. That would drift against the fractional remaining time, so a value could appear late or be skipped when a frame runs long. Comparing a single whole-second total would save two fields, but I would have to prove that equal totals always split into the same hours, minutes and seconds. The text is made from those three parts, so comparing the parts is exact without any such argument, and the arithmetic that produces them stays as it is.

There has to be a state meaning that nothing has been written yet, so that the first frame always writes. I use -1 in mShownHours for this, because the hours part starts at zero and only grows when a full hour is split off. The seconds part would be a poor place for the marker: if a long frame overshoots the end by more than a second, sec can come out as -1, which is a real reading.

The CDTime setter has to restore that marker along with resetting mTimer. Without it, a second countdown whose first reading equals the last one of the previous countdown would skip its first write. That is harmless if the label still holds that text, but wrong if something else has changed the label in the meantime. Resetting makes each assignment start fresh. What does shift slightly is that foreign text placed on the label in mid-countdown now survives until the next change of reading instead of the next frame. Nothing should probably be writing there, but it is worth checking.

I store the remembered values after the assignment to the label, not before. If the label is missing, the assignment throws today on every running frame, and with this order it still does, so a badly set up item stays as noisy as it is now. The shop manager, which fetches items by goods id and calls SetGoodsCount on them, is unaffected, since no public member changes its signature. The description at the top of the class also needs to say when the label is written.

A test should drive Update with several small steps inside one second and check that the label is assigned once, then cross a second boundary and expect exactly one more assignment. It should also set CDTime twice to the same value, alter the label text in between, and check that the next running frame restores the reading.

@@ -3,8 +3,8 @@
  * InitCtrls finds the labels, sprite, dynamic images and package buttons among its children by
  * name once, and every public setter calls it first, so setters work even before Unity runs Start.
  * SetTag stores the id that each event later sends. Setting CDTime starts a countdown that Update
- * writes to the reward time label as hours, minutes and seconds, and SetRewardMode switches the
- * item between the buy layout and the three reward buttons.
+ * writes to the reward time label as hours, minutes and seconds whenever one of them changes, and
+ * SetRewardMode switches the item between the buy layout and the three reward buttons.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -117,6 +117,21 @@
     private int mCDTime;
     private float mTimer;
 
+    /// <summary>
+    /// Held by mShownHours until the current countdown has written to the label. The hours part is
+    /// never negative, so this cannot be mistaken for a real reading; the seconds part can be, when
+    /// a long frame runs past the end.
+    /// </summary>
+    private const int NothingShown = -1;
+
+    /// <summary>
+    /// Parts of the time that the countdown last wrote to the reward time label. Update compares
+    /// against them so that it builds a new text only when the reading changes.
+    /// </summary>
+    private int mShownHours = NothingShown;
+    private int mShownMin;
+    private int mShownSec;
+
     public int CDTime
     {
         get { return mCDTime; }
@@ -129,6 +144,10 @@
             mCDTime = value;
             UpdateRealTimeDelta();
             mTimer = 0;
+
+            // Forgets the last reading so the new countdown always writes on its first frame, even
+            // if it starts at the time the previous one stopped at.
+            mShownHours = NothingShown;
         }
     }
 
@@ -586,7 +605,18 @@
             // The cast truncates, so fractions of a second are dropped rather than rounded.
             sec = (int)leftTime;
 
-            mLabelRewardLeftTime.text = System.Convert.ToString(hours) + ":" + System.Convert.ToString(min) + ":" + System.Convert.ToString(sec); 
+            // Building the text allocates several strings, and most frames fall within the second
+            // that the label already shows, so it is written only when one of the parts differs.
+            if (hours != mShownHours || min != mShownMin || sec != mShownSec)
+            {
+                mLabelRewardLeftTime.text = System.Convert.ToString(hours) + ":" + System.Convert.ToString(min) + ":" + System.Convert.ToString(sec);
+
+                // Remembered only after the write, so a write that fails is tried again on the
+                // next frame.
+                mShownHours = hours;
+                mShownMin = min;
+                mShownSec = sec;
+            }
 
         }
     }
